The default inventory columns are shared by the whole process, yet any code can write to them. Replacing or reordering an element of DefaultHeaders changes what ToDtoMap returns to everyone afterwards, while DefaultHeaderMap keeps the old texts, so the two disagree until a restart. DefaultHeaderMap itself can be overwritten the same way.

The defaults should stay fixed whatever a caller does. Code that takes DefaultHeaders should get an array of its own to change freely, and DefaultHeaderMap should be readable but not writable. Column letters, property names, header texts and existing reads must stay as they are.

The default columns are declared once, in a public static readonly array called DefaultHeaders, and everything else derives from it. The readonly keyword only protects the field reference. It does nothing for the slots, so any code that can see the class can assign a different entry to a position, or sort or reverse the array in place. Because the field is static, such a write is not local to one page or one request; it applies to the whole process until it stops.

What turns this into a logic fault is that the two derived views read the array at different moments. DefaultHeaderMap is filled by ToDictionary when the class is initialised and never looks at the array again. ToDtoMap walks the live array on each call. After a write to the array the first still gives the old answer and the second gives the new one, so the class contradicts itself about what a default is.

A concrete case: some code assigns a new entry for InventoryListField.DossierDocumentId with the text "Doc ID" to DefaultHeaders[1]. Under the present lines ToDtoMap then returns "Doc ID" for column B, while DefaultHeaderMap still returns "Document ID" for the same property. With the new lines the assignment lands in an array that was built for that one read and is then dropped. Both views go on saying "Document ID".

Order is just as exposed, since the column letter comes from the position in the array. Calling Array.Reverse on DefaultHeaders today puts Subsets under column A for every later caller of ToDtoMap, although no definition has changed. With the new lines the reversal affects only the array that caller received, and column A stays with InventoryListField.Index. I care about this one more than about a changed text, because a shifted column is easy to miss in a spreadsheet.

The root of it is that the source of truth and the thing handed out are the same object, so I separate them. The table moves to a private array, ColumnDefinitions, with its entries in the same order and with the same texts. DefaultHeaders becomes a property that builds a new array of new entries from it. Copying only the array would not be enough: the entry type probably allows its HeaderName to be set, and a shallow clone would still share those entries. Going through the same two-argument constructor that the table uses closes that route whether or not the setter exists.

I consider exposing DefaultHeaders as a read-only collection instead. That would stop slot assignment but leave the entries shared, and it would change the type for anyone who treats it as an array. Keeping the array type means indexing, Length and LINQ still compile. The price is an allocation on each read, which is small for a short table, and the property's comment advises holding the result in a local when it is read repeatedly. An array-returning property is also what analyzer rule CA1819 objects to, so I suppress it around that member in the way the table already suppresses CA1861.

For DefaultHeaderMap I choose the other approach, a ReadOnlyDictionary around the dictionary built at initialisation. The dossier options page looks up individual header texts in it by property name and starts its selected and available items from it, so a fresh copy per access would be wasteful there. Those reads work unchanged on the read-only type. The values are strings, so nothing beneath the wrapper can be altered either. An indexer assignment such as setting DocumentState to another text compiles today and changes the default for everyone; afterwards it no longer compiles, which is the outcome I want.

That is the one deliberate break. Code that writes to the map, or that passes it where a Dictionary is demanded by type, has to make its own copy first. I know of no such use, but a full build of the dependent projects still has to confirm it. Turning a field into a property also means those projects must be recompiled and not just handed a new assembly. Finally, two reads of DefaultHeaders no longer return the same array instance, so a reference comparison between them would now be false.

ToDtoMap has to move to the private table as well. Left on DefaultHeaders it would still be correct, but its loop reads both the length and an element on every pass, and each of those reads would rebuild the array. Its results stay the same: it already creates a new dictionary with a new InventoryListColumnDefDto per column, so callers own what they receive, including the export coordinator that falls back on it. I write that guarantee into its summary and point the comment about column positions at the table that now decides them. Initialisation order matters too: static initialisers run in textual order, so ColumnDefinitions must stay above DefaultHeaderMap.

Tests should pin the isolation and not only the values. One should replace an element and reverse the array obtained from DefaultHeaders, then check that a new read, ToDtoMap and DefaultHeaderMap all still give the original texts and that column A is still Index. Another should change a dto in one ToDtoMap result and find the next result untouched. A third can check that every entry of ToDtoMap agrees with DefaultHeaderMap for its property, which is the consistency that the present code cannot promise.

@@ -1,20 +1,25 @@
+using System.Collections.ObjectModel;
 using Brateria.Dossiers.Contracts.V1.Inventory.Dto;
 using Brateria.Dossiers.Contracts.V1.Inventory.Enums;
 
 namespace Brateria.DossierManager.Portal.Core.Dossiers.ViewModels;
 
 /// <summary>
-/// Contains default inventory list column definitions
+/// Contains default inventory list column definitions.
+/// The defaults are shared by the whole process, so the members below only hand out copies
+/// or read-only views of them.
 /// </summary>
 public static class InventoryDefaults
 {
 	/// <summary>
-	/// The full list of available excel columns and their the corresponding inventory properties and default headers
-	/// Header texts can be changed at any point in time.
-	/// PropertyName must always remain the same
+	/// The single source of the available excel columns, their inventory properties and default headers.
+	/// Header texts can be changed here, in the source, at any point in time.
+	/// PropertyName must always remain the same.
+	/// Never hand out this array or its entries: a write by one caller would change the defaults for all.
+	/// Must stay above DefaultHeaderMap, which is initialized from it.
 	/// </summary>
 #pragma warning disable CA1861
-	public static readonly InventoryListColumnDefEntry[] DefaultHeaders = new InventoryListColumnDefEntry[]
+	private static readonly InventoryListColumnDefEntry[] ColumnDefinitions = new InventoryListColumnDefEntry[]
 	{
 		new(InventoryListField.Index, "Document nummer"),
 		new(InventoryListField.DossierDocumentId, "Document ID"),
@@ -40,10 +45,23 @@
 #pragma warning restore CA1861
 
 	/// <summary>
-	/// Maps InventoryListField to Excel column headers
+	/// The full list of available excel columns with their inventory properties and default headers.
+	/// Every read builds a new array with new entries, so a caller can reorder or rename its own copy
+	/// without touching the defaults. Keep the result in a local when it is needed more than once.
 	/// </summary>
-	public static readonly Dictionary<InventoryListField, string> DefaultHeaderMap = 
-		DefaultHeaders.ToDictionary(h => h.PropertyName, h => h.HeaderName);
+#pragma warning disable CA1819
+	public static InventoryListColumnDefEntry[] DefaultHeaders =>
+		ColumnDefinitions
+			.Select(d => new InventoryListColumnDefEntry(d.PropertyName, d.HeaderName))
+			.ToArray();
+#pragma warning restore CA1819
+
+	/// <summary>
+	/// Maps InventoryListField to Excel column headers.
+	/// Read-only, because the same instance is shared by all callers.
+	/// </summary>
+	public static readonly ReadOnlyDictionary<InventoryListField, string> DefaultHeaderMap =
+		new(ColumnDefinitions.ToDictionary(d => d.PropertyName, d => d.HeaderName));
 
 	/// <summary>
 	/// Converts a zero-based index to Excel column notation (A, B, C, ..., Z, AA, AB, ...)
@@ -68,17 +86,19 @@
 	}
 	
 	/// <summary>
-	/// Converts to a dictionary that maps (A,B,C..) to InventoryListColumnDefDto (contracts)
+	/// Converts to a dictionary that maps (A,B,C..) to InventoryListColumnDefDto (contracts).
+	/// Every call builds a new dictionary with new dtos, so the caller owns the result.
 	/// </summary>
 	public static Dictionary<string, InventoryListColumnDefDto> ToDtoMap()
 	{
 		var map = new Dictionary<string, InventoryListColumnDefDto>();
 
-		// The column letter comes from each entry's position in DefaultHeaders. Reordering or
-		// inserting entries shifts every later column. Only the header texts are free to change.
-		for (var i = 0; i < DefaultHeaders.Length; i++)
+		// The column letter comes from each entry's position in ColumnDefinitions. Reordering or
+		// inserting entries there shifts every later column. Only the header texts are free to change.
+		// DefaultHeaders is not used here, because each read of it would build the whole array again.
+		for (var i = 0; i < ColumnDefinitions.Length; i++)
 		{
-			var header = DefaultHeaders[i];
+			var header = ColumnDefinitions[i];
 			var columnName = ConvertToExcelColumnName(i);
 			// The letters are unique for distinct indexes, so nothing in the map is overwritten.
 			map[columnName] = new InventoryListColumnDefDto
